Settings are read from the registry once, when the options class is first touched. After that they cannot change for the rest of the process. If someone edits the pad settings while the application runs, the change only takes effect after a restart.

We want a public way for the program to re-read all settings on demand. After a re-read:

- an entry that now exists in the registry should win;
- an entry that has been removed should fall back to the built-in default, not keep its old value.

Values seen before any re-read should be exactly as today.

Today every option is an auto-property with a private setter and an initializer that holds its built-in default. The static constructor calls LoadAll once. LoadAll sets RegistryVars.RegKey and then assigns each property the result of an UpdateRegistry call. Each call receives the property's current value as the fallback. Nothing else ever calls LoadAll, so the values are frozen after first access. The header comment states this as a design point.

The obvious shortcut is to make LoadAll public, or to wrap it in a public method as it stands. That breaks the fallback behaviour. LoadAll passes the current value as the default, so on a second pass the default is no longer the built-in one. It is whatever the first pass read.

Take Border. Suppose the registry held 5 at start-up and the entry has since been removed. A plain second LoadAll passes 5 as the fallback, and Border stays 5. The comment in LoadAll says the defaults are used when an option is missing, so the expected result is the built-in 10. The same applies to every option: a removed entry would never let go of its old value.

So the built-in defaults need one home that can be applied again. I move them out of the property initializers into a private ResetDefaults method that assigns all seventeen values, in the same order as LoadAll. The properties keep their names, types and private setters; only the initializers go. Keeping the initializers and also listing the values in ResetDefaults would mean two copies of every default that could drift apart.

Snapshotting the initial values into a second set of fields would also work. It adds a field per option, though, and reads worse than one method that states the defaults plainly.

A new public Reload runs ResetDefaults and then LoadAll, and the static constructor calls Reload instead of LoadAll. First access therefore goes through the same path as any later reload. Callers that only read properties get exactly what they get today. The properties start at their CLR zero values, but the static constructor fills them before any read can happen, so no caller can observe the gap. The registry key assignment stays inside LoadAll, so RegKey is still set before every read, as the header requires.

Concurrency needs some thought. The static constructor is already serialised by the runtime, but a later Reload is not. Two threads reloading at once could interleave ResetDefaults of one with LoadAll of the other. That could leave a property at its built-in default even though the registry holds a value. I put both steps under a lock on a private static readonly object, declared before the constructor. Field initializers run before the static constructor body, so the lock object exists when the first Reload runs.

The lock does not stop a reader on another thread from seeing a mix of old and new values during a reload. Each property is read independently, as it always was. I note this in the doc comment rather than redesigning every access.

Failure behaviour mostly stays as it is. If an UpdateRegistry call throws during first access, the exception still comes out of the static constructor as before. If it throws during a later Reload, the properties past that point are left at their built-in defaults. The exception reaches the caller of Reload, who chose to reload and can handle it.

The Accept cast is unchanged. The stored value still has to match an AcceptEnableLogic member, and SigCaptureForm still compares Option.Accept against CURRENT and ALL. Whether UpdateRegistry also writes a missing default back into the registry probably depends on RegistryVars. Either way, Reload hands it the built-in value, as the first load does. The header comment has to change: it says LoadAll runs from the static constructor and that values stay fixed for the process, and neither remains true. I rewrite it to describe Reload, ResetDefaults and when values can change.

A test should pin down three cases:
- First-access values equal the old initializers when the registry key is empty.
- After writing a new PenWidth to the registry and calling Reload, PenWidth reflects it.
- After deleting the Border entry and calling Reload, Border returns to 10 rather than keeping the earlier registry value.

@@ -1,8 +1,9 @@
 /*
- * Holds program settings as static properties that start at built-in defaults. On first access to
- * Option, the static constructor runs LoadAll once, and LoadAll replaces each default with the
- * value RegistryVars returns for the named entry. Each current default is passed into that call.
- * The setters are private, so the values stay fixed for the rest of the process after loading.
+ * Holds program settings as static properties. On first access to Option, the static constructor
+ * calls Reload, which sets every property to its built-in default in ResetDefaults and then runs
+ * LoadAll, and LoadAll replaces each default with the value RegistryVars returns for the named
+ * entry. Each current default is passed into that call. The setters are private, so the values
+ * change only when Reload is called again, which lets a running process pick up edited entries.
  * RegKey has to be set before the first read because every call uses it.
  */
 using PelviZa;
@@ -11,36 +12,73 @@
 {
 	public static class Option
 	{
-		public static AcceptEnableLogic Accept { get; private set; } = AcceptEnableLogic.CURRENT;
+		public static AcceptEnableLogic Accept { get; private set; }
 		/// <summary>
 		/// Target width-to-height ratio that Fingerprint.WriteImg and GetRawSigImage pad images to.
 		/// </summary>
-		public static double AspectRatio { get; private set; } = 4.72972972972973;
-		public static short Border { get; private set; } = 10;
+		public static double AspectRatio { get; private set; }
+		public static short Border { get; private set; }
 		/// <summary>
 		/// When false, a new Fingerprint creates no capture device and ReaderIsConnected is false.
 		/// </summary>
-		public static bool Fingerprint { get; private set; } = false;
-		public static bool HideCapWin { get; private set; } = true;
-		public static bool LcdOk { get; private set; } = false;
-		public static bool LcdClear { get; private set; } = false;
-		public static bool LcdPreviousNext { get; private set; } = false;
-		public static bool LcdSigLine { get; private set; } = false;
-		public static bool LogEnabled { get; private set; } = false;
+		public static bool Fingerprint { get; private set; }
+		public static bool HideCapWin { get; private set; }
+		public static bool LcdOk { get; private set; }
+		public static bool LcdClear { get; private set; }
+		public static bool LcdPreviousNext { get; private set; }
+		public static bool LcdSigLine { get; private set; }
+		public static bool LogEnabled { get; private set; }
 		/// <summary>
 		/// Path with no drive letter.
 		/// </summary>
-		public static string LogFilePath { get; private set; } = "\\Topaz\\Temp\\";
-		public static short PenWidth { get; private set; } = 10;
-		public static short TabletComPort2 { get; private set; } = 0;
-		public static string TabletModel2 { get; private set; } = "E";
-		public static short TabletType2 { get; private set; } = -1;
-		public static bool TopWin { get; private set; } = false;
-		public static bool Zoom { get; private set; } = false;
+		public static string LogFilePath { get; private set; }
+		public static short PenWidth { get; private set; }
+		public static short TabletComPort2 { get; private set; }
+		public static string TabletModel2 { get; private set; }
+		public static short TabletType2 { get; private set; }
+		public static bool TopWin { get; private set; }
+		public static bool Zoom { get; private set; }
+
+		private static readonly object _loadLock = new object();
 
 		static Option()
 		{
-			LoadAll();
+			Reload();
+		}
+
+		/// <summary>
+		/// Restores every option to its built-in default and reads the registry again, so an entry
+		/// that has been removed falls back to the default instead of keeping its old value.
+		/// Concurrent reloads are serialized, but readers on other threads may see a mix of old and
+		/// new values while a reload is in progress.
+		/// </summary>
+		public static void Reload()
+		{
+			lock (_loadLock) {
+				ResetDefaults();
+				LoadAll();
+			}
+		}
+
+		private static void ResetDefaults()
+		{
+			Accept = AcceptEnableLogic.CURRENT;
+			AspectRatio = 4.72972972972973;
+			Border = 10;
+			Fingerprint = false;
+			HideCapWin = true;
+			LcdOk = false;
+			LcdClear = false;
+			LcdPreviousNext = false;
+			LcdSigLine = false;
+			LogEnabled = false;
+			LogFilePath = "\\Topaz\\Temp\\";
+			PenWidth = 10;
+			TabletComPort2 = 0;
+			TabletModel2 = "E";
+			TabletType2 = -1;
+			TopWin = false;
+			Zoom = false;
 		}
 
 		private static void LoadAll()
